The theme tests only count how often the manager announces a change. The handler is given a theme, but nothing checks which one, so a manager that announced the theme being replaced, or nothing at all, would still pass. Anything that repaints from that argument would then show wrong colours unnoticed. The tests should pin down that each announcement carries the newly current theme, in order, and that successive colour changes build on each other. A test's change handler should also not stay on the shared manager once that test has finished.

The manager test assigns a delegate to `ThemeChanged` that takes an `ApplicationTheme` and ignores it, doing nothing but `changes++`. The assertions that follow compare that counter with 1 after Fire is selected twice, and with 2 after the background colour is changed. That settles how many announcements there are, but says nothing about what each one contains. The argument is the only information the event carries, so it deserves a check as much as the count does.

Take the selection of Fire. If the manager called the handler with null, or with the theme that was current before, the counter would go from 0 to 1 and `Assert.Equal(1, changes)` would pass. With a list of the themes received, `Assert.Single` still demands exactly one entry, and `Assert.Same(fire, ...)` fails unless that entry is the Fire instance itself. The strictness about repeats stays: a second announcement for the same theme would make the list two long and fail in the same place.

The colour change is the more interesting case, because there the old and the new theme share a name. After `ChangeColor("BackColor", Color.Red)` the current theme is a different instance from `fire`, still called Fire but with a red background. A manager that announced the old Fire would give a count of 2 and pass today. Comparing the second recorded entry with `Mgr.CurrentTheme` by reference catches it, while a comparison by name would not. The unknown property name keeps its check as well: the recorded count must still be 2 afterwards.

I want one more test for sequences, since the existing one makes a single selection and a single effective colour change. It selects Fire, then Water, and then changes two different colours. The first two entries must be those two instances in that order. After `BackColor` becomes magenta and `ForeColor` becomes lime, the last entry must be the current theme, still named Water, and must have both colours. If each change started again from the listed Water, the final theme would have the lime foreground but lose the magenta background, and no present assertion there makes a second effective change that would reveal it. I also check that the listed Water does not turn magenta, which matches what the existing test demands of Fire.

The recording belongs in the base class next to the manager it acts on, as a small protected method that installs the handler and returns the list. I could widen the counter in place with a second captured variable holding the last theme, but that loses the order and has to be repeated in each test. The method assigns the handler, as the test does now, so it replaces whatever was there. `List<ApplicationTheme>` needs the generic collections namespace imported. Tests that derive from the base class, such as the dialog tests, use `FileOf`, whose signature and result stay as they are, so they only gain a member they may ignore.

Cleanup has a related gap. `Dispose` clears the manager and sets `CurrentTheme` to null, but leaves `ThemeChanged` pointing at the finished test's delegate. That assignment can therefore call into a test that is already over, and the delegate then remains on a manager shared by the whole process. The harm is slight with a counter, but a recorder keeps its list and its themes alive too. Setting the handler to null has to come first in `Dispose`; placed after the other resets, it would still let them reach the handler.

One thing rests on inference. The handler's parameter is most probably the new current theme, since its type is `ApplicationTheme` and a listener would want just that, but the manager's own code should be checked when the tests first run. If it passes something else, a failure here is useful, because it puts the event's meaning up for a decision instead of leaving it unstated.

I leave clearing the selection to null out of the recorded sequence. Whether that announces a null theme or stays silent is not settled by these assertions, and I would rather not fix an answer by guesswork. The new colours are deliberately loud ones that a base theme is unlikely to use already, so each change should be a real one. No existing check is relaxed: every count remains, and the references are compared in addition.

@@ -8,6 +8,7 @@
  * handler from one test is left for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,11 +54,24 @@
 
         public void Dispose()
         {
+            // The handler goes first, so the resets below cannot call into a test that is over.
+            Mgr.ThemeChanged = null;
             // The manager is emptied before the folder goes, so no later test sees themes whose
             // files have been deleted.
             Mgr.Clear();
             Mgr.CurrentTheme = null;
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Replaces the manager's change handler with one that lists each theme it is given, in the
+        /// order of the calls.
+        /// </summary>
+        protected List<ApplicationTheme> RecordThemeChanges()
+        {
+            List<ApplicationTheme> changes = new List<ApplicationTheme>();
+            Mgr.ThemeChanged = delegate(ApplicationTheme t) { changes.Add(t); };
+            return changes;
         }
 
         protected string FileOf(string name)
@@ -153,19 +167,19 @@
             Assert.DoesNotContain(Mgr.ThemeList, t => ReferenceEquals(t, other));
             Assert.All(Mgr.ThemeList, t => Assert.Equal(Dir + Path.DirectorySeparatorChar, t.FullPath));
 
-            int changes = 0;
-            // ThemeChanged is assigned, not added to, so this replaces any earlier handler.
-            Mgr.ThemeChanged = delegate(ApplicationTheme t) { changes++; };
+            List<ApplicationTheme> changes = RecordThemeChanges();
             ApplicationTheme fire = Mgr.GetTheme("Fire");
             Mgr.CurrentTheme = fire;
             // Setting the same theme a second time raises no event, which leaves the count at one.
             Mgr.CurrentTheme = fire;
-            Assert.Equal(1, changes);
+            Assert.Same(fire, Assert.Single(changes));
 
             // ChangeColor installs a new copy of the current theme with the colour changed and
             // raises the event. The original Fire instance keeps its old colour.
             Mgr.ChangeColor("BackColor", Color.Red);
-            Assert.Equal(2, changes);
+            Assert.Equal(2, changes.Count);
+            // Both instances are named Fire, so only the reference shows that the copy was sent.
+            Assert.Same(Mgr.CurrentTheme, changes[1]);
             Assert.NotSame(fire, Mgr.CurrentTheme);
             Assert.Equal("Fire", Mgr.CurrentTheme.Name);
             Assert.Equal(Color.Red, Mgr.CurrentTheme.BackColor);
@@ -173,7 +187,33 @@
 
             // An unknown property name changes nothing, raises no event and does not throw.
             Mgr.ChangeColor("NoSuchColour", Color.Red);
-            Assert.Equal(2, changes);
+            Assert.Equal(2, changes.Count);
+        }
+
+        [Fact]
+        public void EachChangeHandsTheNewCurrentThemeToTheHandlerInOrder()
+        {
+            Utility.CreateBaseThemes(Mgr);
+            ApplicationTheme fire = Mgr.GetTheme("Fire");
+            ApplicationTheme water = Mgr.GetTheme("Water");
+            List<ApplicationTheme> changes = RecordThemeChanges();
+
+            Mgr.CurrentTheme = fire;
+            Mgr.CurrentTheme = water;
+            Assert.Equal(2, changes.Count);
+            Assert.Same(fire, changes[0]);
+            Assert.Same(water, changes[1]);
+
+            // The second colour change starts from the result of the first, not from the listed
+            // Water, so the last theme has both colours.
+            Mgr.ChangeColor("BackColor", Color.Magenta);
+            Mgr.ChangeColor("ForeColor", Color.Lime);
+            Assert.Equal(4, changes.Count);
+            Assert.Same(Mgr.CurrentTheme, changes[3]);
+            Assert.Equal("Water", changes[3].Name);
+            Assert.Equal(Color.Magenta, changes[3].BackColor);
+            Assert.Equal(Color.Lime, changes[3].ForeColor);
+            Assert.NotEqual(Color.Magenta, water.BackColor);
         }
 
         [Fact]
